The client's game state view can say whether the game is over, but not when the round finished. The session clocks keep being copied after game over, so the finishing moment is overwritten, and once the manager is dropped there is no session left to ask. Results screens and end-of-round effects need that moment. Let callers ask whether the current round has completed, at what simulation time, fixed time and round proportion, and how much simulation time has passed since on either clock. The answers must survive clearing the manager and start afresh with the next one. Existing values must not change.

The view keeps snapshots of the session's clocks. In the live-manager branch of CacheSimulationTime and of CacheSimulationFixedTime, the condition is IsGamePlaying or the session's IsGameOver, so copying goes on after the round has ended. That suits anything animating at the end of a round, but it means the cached time is always the latest time. The moment at which play stopped is never held separately, and it is gone as soon as the next snapshot is taken.

There is already a trace of the intention. A field called _completeRoundTime is declared with float.NaN as its starting value, which reads naturally as "not completed yet". The session branches, however, only copy clocks and never write a completion time. So the state has a sensible home and a sensible empty value, and what is missing is the recording, a way to read it and a point at which it is forgotten.

A caller could watch for game over itself and remember the time, but each would have to do so on every tick, and one that starts late would miss the moment. It would also have to cope with the manager going away, since ClearClientGameManager sets the weak reference's target to null. The view sees every snapshot, so it is the right place to note the first one in which the session is over.

Take a round whose session reaches game over at a simulation time of 92.5 and whose clock then runs on to 97.5. Under the present lines PrevSimulationTime becomes 92.5 and later 97.5, and nothing retains the 92.5. With the new lines the first snapshot stores 92.5 as the completion time, later snapshots leave it alone, and at 97.5 the elapsed time since completion is 5. The ordinary clock still reads 97.5, exactly as today.

I record through one small private method, CaptureRoundCompletion, which takes the session. It returns at once if a completion is already recorded or if the session is not over; otherwise it stores the simulation time, the fixed time and the round proportion together. Writing all three in one go matters: a reader never finds one set and another still NaN, and IsRoundComplete can rest on the simulation time alone.

Both caching methods need to call it. The program's main client calls CacheSimulationTime and CacheSimulationFixedTime at different points of its loop, and either may be the first to run after the session ends. Whichever notices first does the recording and the other then finds it done. The result can be late by at most the gap between two such calls, which seems fine for a value taken by polling.

Calling it from the fixed path has a second benefit. ClearClientGameManager takes a last fixed-time snapshot while the manager is still reachable. If the session ended after the previous tick, that final snapshot finds it over and records the completion just before the reference is dropped. I prefer this to a separate lookup in the clear method, because the session is already in hand there and the live-manager check need not run twice. If that check rejects the manager at that point, nothing new is recorded, but an earlier record stays.

The stored values should match the clocks they are compared with. CacheSimulationTime clamps negative session time to 0, so the completion time gets the same clamp: a session that is over at -0.5 is recorded as 0, just as the cached clock shows it. The fixed clock is copied without clamping, so its completion value is copied without clamping too. The proportion is whatever the session reports at that moment; I have no reason to reinterpret it.

Elapsed time needs some care because one path may record while the other path's cached clock is behind. Suppose the cached simulation time is 92.48 and the fixed path is first to see game over, with the session at 92.5. The plain difference is -0.02 until CacheSimulationTime next runs, and if the manager is cleared at once it may stay that way. Clamping the difference at 0 gives a fade or a delay a value it can use safely, and I do the same for the fixed clock.

Before completion, the recorded times and the proportion return NaN rather than 0. Zero is a possible completion time and NaN is what the existing field already starts with. The elapsed values return 0 instead, since that is harmless in arithmetic, and IsRoundComplete tells the two situations apart. I spell this out in the property comments so nobody compares against NaN with an equality test.

Forgetting belongs in InitCachedSimulationTimes, which zeroes the four clocks when SetClientGameManager installs a new manager. Keeping an old completion time beside a clock that has gone back to 0 would be nonsense, and the first-one-wins rule would stop the next round from ever being recorded. The summary there says that only the clock caches are zeroed, so it has to be reworded. I assume each round probably gets its own manager; if one manager ever runs several sessions, the reset would need another trigger, and that should be checked.

I considered freezing the simulation clock or the elapsed gameplay time at game over, which would need no new members. That would change what existing callers receive and would stop effects that run on the clock after the round. I also considered an event, but it would run other code in the middle of a snapshot and would not help a screen that opens later. Plain properties beside the clock properties fit the way this view is already read.

LevelEditorClientGameStateView overrides both time-caching methods, so unless it calls the base versions it probably never records a completion and keeps reporting that none has happened. The same holds for the editor branch here, which has no session and no game over. That is an honest answer for a mode without rounds, and I leave the caching methods' signatures as they are so those overrides keep working.

Tests should pin down that nothing is complete before game over, that the first over snapshot fixes all three values, and that later snapshots leave them alone while the elapsed time grows. Recording should be tried from each path first, including the case where the plain difference would be negative. One test should end the session, clear the manager without another tick and still read the completion; another should set a new manager and find NaN, with elapsed values of 0. The existing clock values should match today's throughout.

@@ -5,9 +5,10 @@
  * GetLiveClientGameManager, which rejects a missing, collected or shut-down manager, and then
  * falls back to a default or to the level editor. The play and alive flags and the simulation
  * clocks are snapshots that only change when their Cache methods run, so the time properties stay
- * frozen between calls and persist after the manager is cleared. SetClientGameManager zeroes those
- * clocks, and ClearClientGameManager takes a last fixed-time snapshot before dropping the
- * reference.
+ * frozen between calls and persist after the manager is cleared. The first session snapshot taken
+ * after game over also records when the round completed, and that record outlives the manager in
+ * the same way. SetClientGameManager zeroes those clocks and discards the record, and
+ * ClearClientGameManager takes a last fixed-time snapshot before dropping the reference.
  */
 using FG.Common;
 using FG.Common.Character;
@@ -44,7 +45,15 @@
         /// </summary>
         int _fixedFrameCount = 0;
 
+        /// <summary>
+        /// The completion values are written together by CaptureRoundCompletion, once per round,
+        /// and go back to NaN in InitCachedSimulationTimes. NaN means that the current round has
+        /// not been seen to end.
+        /// </summary>
         float _completeRoundTime = float.NaN;
+        float _completeRoundFixedTime = float.NaN;
+        float _completeRoundProportion = float.NaN;
+
         /// <summary>
         /// This is never assigned in this class. GameLevelName returns it unchanged, so it is null
         /// until set and does not follow the manager.
@@ -65,7 +74,8 @@
         {
             // The fixed time is snapshotted while the manager is still reachable, because after
             // SetTarget(null) the session branch can no longer be taken. PrevSimulationTime keeps
-            // whatever the last CacheSimulationTime stored.
+            // whatever the last CacheSimulationTime stored. The same snapshot records the round's
+            // completion if the session ended after the previous tick.
             CacheSimulationFixedTime();
             _CGM.SetTarget(null);
         }
@@ -300,6 +310,79 @@
             }
         }
 
+        /// <summary>
+        /// True once a session snapshot has found the current round over. Unlike IsGameEnded, this
+        /// stays true after the manager is cleared, until the next manager is set.
+        /// </summary>
+        public bool IsRoundComplete
+        {
+            get
+            {
+                return !float.IsNaN(_completeRoundTime);
+            }
+        }
+
+        /// <summary>
+        /// The simulation time at which the round was first seen to be over, clamped like
+        /// SimulationTime. This is NaN while IsRoundComplete is false.
+        /// </summary>
+        public float CompleteRoundTime
+        {
+            get
+            {
+                return _completeRoundTime;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of CompleteRoundTime on the fixed clock, unclamped like
+        /// SimulationFixedTime. This is NaN while IsRoundComplete is false.
+        /// </summary>
+        public float CompleteRoundFixedTime
+        {
+            get
+            {
+                return _completeRoundFixedTime;
+            }
+        }
+
+        /// <summary>
+        /// The round proportion the session reported when the round was first seen to be over.
+        /// This is NaN while IsRoundComplete is false.
+        /// </summary>
+        public float CompleteRoundProportion
+        {
+            get
+            {
+                return _completeRoundProportion;
+            }
+        }
+
+        /// <summary>
+        /// Simulation time passed since the round completed, or 0 while it has not. It follows the
+        /// cached clock, so it freezes whenever SimulationTime does.
+        /// </summary>
+        public float TimeSinceRoundComplete
+        {
+            get
+            {
+                // The fixed tick may record the completion before the frame clock catches up, so a
+                // negative difference is clamped to 0.
+                return IsRoundComplete ? Mathf.Max(PrevSimulationTime - _completeRoundTime, 0f) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of TimeSinceRoundComplete on the fixed clock.
+        /// </summary>
+        public float FixedTimeSinceRoundComplete
+        {
+            get
+            {
+                return IsRoundComplete ? Mathf.Max(PrevSimulationFixedTime - _completeRoundFixedTime, 0f) : 0f;
+            }
+        }
+
         public int FixedFrameCount
         {
             get
@@ -339,6 +422,7 @@
             if (GetLiveClientGameManager(out ClientGameManager cgm) && (IsGamePlaying || cgm.CurrentGameSession.IsGameOver))
             {
                 var curretGameSession = cgm.CurrentGameSession;
+                CaptureRoundCompletion(curretGameSession);
                 // Negative session time is clamped, so -0.5 is stored as 0. The delta is copied
                 // unclamped.
                 PrevSimulationTime = Mathf.Max(curretGameSession.SimulationTime, 0f);
@@ -364,6 +448,8 @@
             if (GetLiveClientGameManager(out ClientGameManager cgm) && (IsGamePlaying || cgm.CurrentGameSession.IsGameOver))
             {
                 var gameSession = cgm.CurrentGameSession;
+                // Either tick may be the first to find the session over, so both try to record it.
+                CaptureRoundCompletion(gameSession);
                 // Unlike CacheSimulationTime, this copies the session's fixed time without
                 // clamping.
                 PrevSimulationFixedTime = gameSession.SimulationFixedTime;
@@ -386,11 +472,33 @@
         }
 
         /// <summary>
-        /// This zeroes only the four clock caches; the fixed frame counter and the play and alive
-        /// flags keep their values.
+        /// Records the moment the round completed, the first time the session is found to be over.
+        /// Later calls leave the record alone, although the session's clocks may run on.
+        /// </summary>
+        void CaptureRoundCompletion(ClientGameSession session)
+        {
+            if (IsRoundComplete || !session.IsGameOver)
+            {
+                return;
+            }
+
+            // Each value is treated as the matching cached clock is: the simulation time is
+            // clamped and the fixed time is not, so differences between them are meaningful.
+            _completeRoundTime = Mathf.Max(session.SimulationTime, 0f);
+            _completeRoundFixedTime = session.SimulationFixedTime;
+            _completeRoundProportion = session.RoundProportionElapsed;
+        }
+
+        /// <summary>
+        /// This zeroes the four clock caches and forgets the previous round's completion; the
+        /// fixed frame counter and the play and alive flags keep their values.
         /// </summary>
         void InitCachedSimulationTimes()
         {
+            _completeRoundTime = float.NaN;
+            _completeRoundFixedTime = float.NaN;
+            _completeRoundProportion = float.NaN;
+
             PrevSimulationTime = 0f;
             PrevSimulationDeltaTime = 0f;
             PrevSimulationFixedTime = 0f;
